Only the Save and LoadLast pair is checked against a full snapshot of the island. The exported file loaded through the Load dialog, and the upload path, are checked on one height, one rotation and one tree count at most. A value those paths lose or garble would go unnoticed. Both should be shown to bring back everything a save holds, as LoadLast is.

The round trip through Save and LoadLast is compared line for line. BuildIsland places one of every kind of thing a save holds. Snapshot turns every tile from 47 to 71, plus every root clone, into a string, and the test asserts the two lists are equal. The other ways into a file are much thinner. ExportWritesThroughTheDialogAndSaysSo only checks that the exported file reads back as non-null. LoadThroughTheDialogAndUploadRestoreTheSave loads a three-edit island and looks at the height at 56 56, the rotation of tile 61 50 and a single RoundTree. After the upload it looks only at the height and the closed UploadPanel. If the dialog load or the upload dropped path types, fences, sand, bridge rotations or minimap colours, no test would fail.

I want two things. The first is a new fact that builds the full island with BuildIsland and exports it through the dialog under the name "whole". It then clears, loads whole.island through "button Load" and asserts that Snapshot equals the one taken before the export. After another Clear it runs "upload UploadSave" on the same file with two frames to finish and asserts equality again. This covers Export, the Load dialog and upload against the same yardstick as LoadLast. The test also asserts the count of eight clones before exporting and that Clear leaves none. Without those two checks, two empty snapshots could compare equal, or leftovers could pass for loaded objects. That mirrors the reasoning already written in the first test. The second thing sharpens the existing dialog-and-upload test. It takes a Snapshot right after the dialog load and asserts the upload of the same SavePath produces an identical one. That way the two loaders are held to each other on a hand-drawn island as well as on BuildIsland.

I considered copying the LoadLast test's tool-state check, that InfoHolder.GetState is 1 after loading. Only LoadLast is known to reset the tool, though, so asserting it for the dialog or upload would pin behaviour nothing documents. Snapshot deliberately leaves tool state out, so the comparison stays valid.

The menu stays open after Export, as the existing tests show: Clear follows Save directly, and Export follows Export. So the new run can go straight from Export to Clear to Load without reopening the menu. The exported name has no extension, and ExportWritesThroughTheDialogAndSaysSo already asserts that ".island" gets added. So the load targets Path.Combine(folder, "whole.island"). The run output must not contain "Exception", as in the LoadLast test. A load that throws prints the exception and carries on, so without that check a failure could hide behind a partly loaded grid.

Take tile 58 64, which holds the bridge BuildIsland placed after pressing E. Today a dialog load that ignored rotation would still pass every check. Under the new test, its Snapshot line carries the clone's euler angles, for example the rotation set by "key E", and would differ from the line captured before export. The same goes for the path type stored on 54 66. Its "t" field would read differently after a lossy load and break the equality.

@@ -100,6 +100,31 @@
     }
 
     [Fact]
+    public void ExportThenLoadThroughTheDialogAndUploadRestoreEverything()
+    {
+        BuildIsland();
+        var before = Snapshot();
+        // As in the LoadLast test, eight clones prove the island is not empty before the export.
+        Assert.Equal(8, before.Count(l => l.Contains("(Clone)")));
+
+        // The export answer has no extension; the file written ends in ".island".
+        string exported = Path.Combine(folder, "whole.island");
+        string output = Run("button Menu", "button Export", Path.Combine(folder, "whole"), "button Clear");
+        Assert.Contains("message: dave data exported!", output);
+        Assert.DoesNotContain(Snapshot(), l => l.Contains("(Clone)"));
+
+        // The Load dialog must bring back every tile and object the export held.
+        output = Run("button Load", exported);
+        Assert.DoesNotContain("Exception", output);
+        Assert.Equal(before, Snapshot());
+
+        // The upload of the same file, given two frames to finish, must do the same.
+        output = Run("button Clear", "upload UploadSave " + exported, "frames 2");
+        Assert.DoesNotContain("Exception", output);
+        Assert.Equal(before, Snapshot());
+    }
+
+    [Fact]
     public void LoadedPathIsPickedByTheEyedropper()
     {
         Run("key Alpha3", "button Path3");
@@ -166,12 +191,14 @@
         Assert.Equal(1, Info(56, 56).GetHeight());
         Assert.Equal("(270.00, 180.00, 0.00)", Tile(61, 50).transform.rotation.eulerAngles.ToString());
         Assert.Single(Placed("RoundTree"));
+        var loaded = Snapshot();
 
         // The upload gets two frames to finish before the checks; the closed upload panel shows it
-        // ran to the end.
+        // ran to the end, and the snapshot shows it restored the same island the dialog load did.
         Run("button Clear", "upload UploadSave " + SavePath, "frames 2");
         Assert.Equal(1, Info(56, 56).GetHeight());
         Assert.False(Engine.Find("UploadPanel").activeSelf);
+        Assert.Equal(loaded, Snapshot());
     }
 
     [Fact]
